Amounts copied from Polish invoices are often written with thousands grouping, and `DecimalTryParse` rejects the most common forms. "1 234,56", with a plain or non-breaking space between the groups, fails today. So does a grouped whole amount with only one kind of punctuation, such as "1.234.567" or "1,234,567", because that punctuation is always taken as the decimal mark.

These amounts should parse to their obvious values. Grouping that is malformed, such as "1.2.3" or "12 34", should still be rejected. Every input that parses today must give the same result, and three kinds of punctuation must still fail.

Today `DecimalTryParse` counts the distinct punctuation characters in the input, leaving out the minus sign, and uses that count to decide how to rewrite the text. It then hands the text to `decimal.Parse` with the invariant number format. With no separator the text goes through as is. With one kind of separator, every comma becomes a dot, so that character is always the decimal mark. With two kinds and a dot first, the dot and comma are swapped. Three or more kinds fail with 0.

Two common ways of writing invoice amounts fall through this scheme. The first is a whole amount grouped by a repeated dot or comma. For "1.234.567" the count is one, the replace changes nothing, and `decimal.Parse("1.234.567")` throws because the text has more than one decimal point. The method therefore returns false with 0. "1,234,567" turns into "1.234.567" and fails the same way. The existing comment already treats "1.234.567" as a one-separator case, but that case cannot succeed.

The second is a space used as the thousands separator, which is the usual Polish form. `char.IsPunctuation` is false for a space, so "1 234,56" counts one separator and becomes "1 234.56". The invariant parser allows whitespace only at the ends of the text, so this fails as well. Non-breaking spaces (U+00A0, and the narrow U+202F) are what spreadsheets and formatted documents produce, and they fail in the same way.

For spaces I want a step that runs before the punctuation is counted, not a new case in the switch. Spaces never take part in deciding the decimal mark. Once they are gone, the remaining text goes through the existing logic unchanged. "1 234 567,89" becomes "1234567,89" and takes the single-separator path to 1234567.89. "1 234.567,89" becomes "1234.567,89" and takes the swap path. The new `RemoveSpaceGrouping` splits the trimmed text on the three space characters held in `SpaceSeparators`. It joins the pieces only when they form proper thousands groups. Otherwise it returns the text untouched.

Returning the text untouched, instead of failing, is deliberate. Some inputs with spaces parse today. "  12,50  " works because of the allowed leading and trailing whitespace. "12.5 -" probably works too, since the invariant parser accepts a trailing sign after whitespace. If such text fails the group check, the helper leaves it as it is and `decimal.Parse` sees exactly what it sees now, so nothing that passes today starts failing. The helper also returns a null input as is. A null string then still reaches `str.Where` and throws `ArgumentNullException` outside the try block, just as `s.Where` does now.

For a repeated separator, I extend case 1 and do not add a new branch to the switch. When the single separator is a dot or a comma and occurs more than once, it can only be grouping. The text is split on it, the groups are checked, and the pieces are joined without the separator. A dot or comma that occurs once keeps the current meaning, so "12,50" still gives 12.50 and the ambiguous "1.234" still gives 1.234. I limit this to dot and comma on purpose. A repeated semicolon or apostrophe should keep failing, not quietly turn into a number.

Both paths share `HasThreeDigitGroups`. It requires the leading part to be one to three digits after an optional sign. Each later group must begin with exactly three digits, and only the last group may carry anything after them, which is where "234,56" keeps its decimal part. Under this check "1.2.3", "1.234.56" and "1234.567.890" are rejected, and so are a double space and a space after a bare minus sign. If the check fails in case 1, the method returns false with 0, which matches what `decimal.Parse` gives those strings today.

Case 2 also has to use `str` and not `s` when it swaps. Otherwise text with spaces would be swapped from the original and the space removal would be thrown away. The distinct-separator list is built from `str` for the same reason. Removing spaces does not change the order of the punctuation, so the `ElementAt(0) == '.'` test still sees the same first separator. The three-kinds rule is untouched, so "1.234,5'6" still finds '.', ',' and '\'' and fails. The class summary needs one more clause to mention spaces. The comment above the single-separator case has to be rewritten, because "always taken as the decimal mark" stops being true.

Here is how two inputs change. "1.234.567" returns false with 0 today. With the change it splits into "1", "234" and "567", passes the group check, becomes "1234567" and returns true with 1234567. "-1,234,567" gives -1234567 in the same way, since the sign stays on the leading group. "1 234,56" returns false today. With the change it becomes "1234,56", the comma turns into a dot, and the result is true with 1234.56. "1\u00A0234\u00A0567" gives 1234567 through the no-separator case.

Tests should cover each of these. They need plain and non-breaking space grouping with and without decimals, and a repeated dot and a repeated comma, each with a sign. They should confirm that "12,50", "1.234", "31.218,20" and "  12,50  " give what they give now. The rejections also need tests: "1.2.3", "1.234.56", "12 34" and a repeated semicolon. The existing three-kinds case with the apostrophe has to keep returning false.

@@ -7,17 +7,22 @@
 {
     /// <summary>
     /// Parses amounts written with a comma or a dot as the decimal mark, with or without a
-    /// thousands separator.
+    /// thousands separator (a dot, a comma or a space, including the non-breaking ones).
     /// </summary>
     public static class ValueConverter
     {
+        // Spaces that may group thousands: plain, non-breaking and narrow non-breaking.
+        private static readonly char[] SpaceSeparators = { ' ', '\u00A0', '\u202F' };
+
         public static  bool DecimalTryParse(string s, out decimal val)
         {
-            var str = s;
+            // Spaces used as thousands separators ("1 234 567,89") are dropped first, so that
+            // only the punctuation is left to decide which character is the decimal mark.
+            var str = RemoveSpaceGrouping(s);
 
             // Only distinct punctuation characters other than the minus sign are counted, so
             // "1.234.567" gives one separator and "-31.218,20" gives two.
-            var separatorsList = s.Where(x => char.IsPunctuation(x) && x != '-').Distinct();
+            var separatorsList = str.Where(x => char.IsPunctuation(x) && x != '-').Distinct();
             var cnt = separatorsList.Count(); // co najwyzej dwie różne wartości separatorów, przecinek, kropka!
 
             try
@@ -31,9 +36,26 @@
                         break;
                     case 1: // tylko jeden separator: , lub .
 
-                        // With a single separator type it is always taken as the decimal mark, so
-                        // "12,50" becomes "12.50".
-                        str = s.Replace(",", "."); //in all cases we need decimal point [.]
+                        // A dot or comma that occurs more than once can only group thousands, so
+                        // "1.234.567" and "1,234,567" both become "1234567"; the groups must have
+                        // three digits. Otherwise the single separator is taken as the decimal
+                        // mark, so "12,50" becomes "12.50".
+                        var separator = separatorsList.First();
+                        if ((separator == '.' || separator == ',') && str.Count(x => x == separator) > 1)
+                        {
+                            var groups = str.Split(separator);
+                            if (!HasThreeDigitGroups(groups))
+                            {
+                                val = 0;
+                                return false;
+                            }
+
+                            str = string.Concat(groups);
+                        }
+                        else
+                        {
+                            str = str.Replace(",", "."); //in all cases we need decimal point [.]
+                        }
 
                         break;
                     case 2: // 2 rozne separatory
@@ -42,7 +64,7 @@
                         // swapped to "31,218.20" and parsed as 31218.20.
                         if (separatorsList.ElementAt(0) == '.') // separatory format: 31.218,20 => 31,218.20
                         {
-                            str = s.SwapChar('.', ',');
+                            str = str.SwapChar('.', ',');
                         }
 
                         break;
@@ -64,6 +86,45 @@
                 val = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops spaces (including the non-breaking ones) that group thousands, e.g. "1 234,56"
+        /// gives "1234,56". Text whose spaces do not form such groups is returned unchanged.
+        /// </summary>
+        private static string RemoveSpaceGrouping(string text)
+        {
+            if (text == null || text.IndexOfAny(SpaceSeparators) < 0)
+                return text;
+
+            var parts = text.Trim().Split(SpaceSeparators);
+            if (parts.Length == 1 || !HasThreeDigitGroups(parts))
+                return text;
+
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Checks thousands groups: the part before the first separator holds one to three digits
+        /// (after an optional sign), every following group starts with exactly three digits and
+        /// only the last one may carry more, e.g. the decimal part in "1 234,56".
+        /// </summary>
+        private static bool HasThreeDigitGroups(string[] parts)
+        {
+            var first = parts[0].TrimStart('-', '+');
+            if (first.Length < 1 || first.Length > 3 || !first.All(x => char.IsDigit(x)))
+                return false;
+
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].TakeWhile(x => char.IsDigit(x)).Count() != 3)
+                    return false;
+
+                if (i < parts.Length - 1 && parts[i].Length != 3)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
